When a stock item lacks its quantity, unit price or taxation type, validation also says that the calculated amounts are "required", which asks users for figures they do not enter. Those errors should tell them which inputs are missing, so they know what to fill in.

Validate treats the calculated amounts like typed fields. SupplyAmount is derived from UnitQuantity and UnitPrice, TotalAmount is set from SupplyAmount, and TaxAmount becomes null when TaxationType is null. Yet an empty one gives only "SupplyAmount is required", "TaxAmount is required" and so on. With UnitQuantity 3, TaxationType set and no UnitPrice, the user is told that UnitPrice is required and also that SupplyAmount is required, with nothing to link the two. The second message points at a value that only the first can supply.

I considered dropping the amount errors while an input is missing, since the input has its own error. That would change how many results come back and which members are flagged, and a view that marks the amount fields probably relies on those. So every check, its order and its member name stay, and only the text changes. The wording goes into one private helper, because four checks need the same list of inputs and only TaxAmount also depends on TaxationType. The tax case is a flag, so that a missing tax type is never blamed for an empty SupplyAmount.

With UnitQuantity 3 and no UnitPrice, SupplyAmount now gives "SupplyAmount cannot be calculated, missing: UnitPrice" where it gave "SupplyAmount is required". With UnitQuantity 3, UnitPrice 100 and no TaxationType, SupplyAmount is 300 and passes, while TaxAmount gives "TaxAmount cannot be calculated, missing: TaxationType". If several inputs are absent, they are listed with commas in the order quantity, price, tax type.

An amount can also be empty although all its inputs are there, for example a TaxAmount cleared afterwards. No input is to blame then, so the old "is required" text remains. DiscountAmount is entered by hand and keeps its message too. The comment above the SupplyAmount check speaks of two results for a missing price, which undercounts once the other amounts are empty as well, so I reword it. Tests should pin one missing input, all three missing, a missing tax type alone, and the fallback, each with its member name. Any code that matches the old amount texts literally would notice the difference; that still has to be checked.

@@ -237,6 +237,24 @@
             // Total is set straight from the supply amount, so it holds the same value as
             // TaxableAmount after every recalculation.
             TotalAmount = SupplyAmount;
+        }
+
+        /// <summary>
+        /// Words the error for an empty calculated amount. It names the inputs that are missing, or
+        /// falls back to "is required" when all of them are present.
+        /// </summary>
+        private string DescribeEmptyAmount(string amountName, bool needsTaxationType = false)
+        {
+            var missing = new List<string>();
+            if (!UnitQuantity.HasValue)
+                missing.Add(nameof(UnitQuantity));
+            if (!UnitPrice.HasValue)
+                missing.Add(nameof(UnitPrice));
+            if (needsTaxationType && TaxationType == null)
+                missing.Add(nameof(TaxationType));
+            return missing.Count == 0
+                ? $"{amountName} is required"
+                : $"{amountName} cannot be calculated, missing: {string.Join(", ", missing)}";
         }
 
         /// <summary>
@@ -263,19 +281,19 @@
             if (!UnitPrice.HasValue)
                 yield return new ValidationResult("UnitPrice is required", new[] { nameof(UnitPrice) });
             // Because SupplyAmount is derived, this fails whenever UnitQuantity or UnitPrice is
-            // missing. A single missing price therefore produces two results.
+            // missing. The messages for calculated amounts therefore name the missing inputs.
             if (!SupplyAmount.HasValue)
-                yield return new ValidationResult("SupplyAmount is required", new[] { nameof(SupplyAmount) });
+                yield return new ValidationResult(DescribeEmptyAmount(nameof(SupplyAmount)), new[] { nameof(SupplyAmount) });
             if (!DiscountAmount.HasValue)
                 yield return new ValidationResult("DiscountAmount is required", new[] { nameof(DiscountAmount) });
             if (!TaxableAmount.HasValue)
-                yield return new ValidationResult("TaxableAmount is required", new[] { nameof(TaxableAmount) });
+                yield return new ValidationResult(DescribeEmptyAmount(nameof(TaxableAmount)), new[] { nameof(TaxableAmount) });
             if (TaxationType == null)
                 yield return new ValidationResult("TaxationType is required", new[] { nameof(TaxationType) });
             if (!TaxAmount.HasValue)
-                yield return new ValidationResult("TaxAmount is required", new[] { nameof(TaxAmount) });
+                yield return new ValidationResult(DescribeEmptyAmount(nameof(TaxAmount), true), new[] { nameof(TaxAmount) });
             if (!TotalAmount.HasValue)
-                yield return new ValidationResult("TotalAmount is required", new[] { nameof(TotalAmount) });
+                yield return new ValidationResult(DescribeEmptyAmount(nameof(TotalAmount)), new[] { nameof(TotalAmount) });
         }
     }
 }
